A free-form message from Jane that arrives while her panel is already open takes over the panel. The player never gets to finish what was there, and if it was a tutorial step, confirming no longer runs that step's action. A tutorial step that opens over a message loses the message the same way.

Messages should wait their turn: shown one per confirmation, oldest first, with repeats of a shown or waiting message ignored. A message interrupted by a step should return afterwards. Waiting messages need not outlive the view's subscription. A message requested while the panel is closed should still appear at once.

OnJaneDialogRequest writes the text, activates the object, turns on the bubble and calls Open, and it never asks whether the panel is already in use. Open puts Close into onConfirm and, as the field's own comment says, discards callbacks left from an earlier step. So a message landing on an open tutorial step does more than cover it. The step's action, which usually records the step as done and saves, is gone by the time the player presses the button.

The loss runs the other way too. A step request that gets past the triage hides the bubble and calls Open, whatever the panel is showing. If that was a message, the player may have had no time to read it, and nothing remembers it. Two messages in quick succession have the same problem, since the second simply overwrites dialogMessage.text.

Take a step on screen and a request for "Nice shot". Under the present lines the text becomes "Nice shot", onConfirm holds only Close, and confirming shuts the panel without the step's action. Under the new lines "Nice shot" goes into a waiting list and the step stays untouched. Confirming closes the panel, runs the step's action, and then opens "Nice shot". One more confirmation closes that.

I want a single path for messages, so the request handler adds to the list and then asks for the next one to be shown. ShowNextMessage does nothing while the panel is active or the list is empty; otherwise it takes the head and performs the same four display statements in the same order as today. With the panel closed and nothing waiting, a request is therefore added and shown within the same call, so a caller gets what it gets now. Routing everything through the list also keeps the order right if messages are left waiting after the panel is closed by something other than a confirmation: the next request brings up the oldest one first.

The natural place to move on is Confirm, after onConfirm has returned. Putting it in Close is tempting, but Close is the first callback in the chain, so the next message would open before the step's own action had run. Waiting until the whole chain is finished keeps the action ahead of the message. If an action itself reopens Jane's panel, the active check leaves the waiting messages alone until the following confirmation. If an action opens some other view, the message can appear over it, but the message path does not check for other views today either.

To tell whether the panel is open I use gameObject.activeSelf instead of a separate flag. The message path already activates the object explicitly, and closing most likely deactivates it, so the object's own state is the thing to trust. A flag could drift if other code hid the panel directly, and messages would then wait for a confirmation that never comes. This does rest on the panel starting out inactive, which is probably so, since DialogService looks the view up with inactive children included.

For the interrupted case I need to know what is on screen, so _shownMessage holds the current free-form text. Just before a step takes the panel, HoldShownMessage puts that text back at the head of the list if the panel is still active, and then clears the field. The clearing matters: without it, a later step arriving over another step would bring back a message the player has long since dismissed. With "A" showing and "B" waiting, an interrupting step leaves the list as "A", "B", and two confirmations after the step's own clear both.

Repeats need a rule, because today asking twice for the same text just leaves that text showing. A naive list would make the player dismiss it twice. I ignore a request that matches the message on screen, and one that is already waiting. Once a message has been dismissed, the same text can be requested again and is shown normally, since the comparison with _shownMessage only counts while the panel is active.

Unsubscribe removes the button and mask listeners, so a message still waiting at that point has no confirmation left to bring it up. I clear the list there, so that stale text does not surface after a later Subscribe. The list lives only in memory; free-form messages are remarks of the moment, and putting them into saved data would change what is stored for little gain.

Existing tests press buttonConfirm and check how dialogMessage.text begins for several steps; with no message waiting, Confirm does nothing beyond onConfirm, so those should hold. New tests should pin down that a message requested during a step leaves the step's text in place and its action intact, that it appears after confirming, that two messages come out in order, that a repeat appears once, and that a message interrupted by a step comes back.

@@ -4,9 +4,11 @@
  * while open. Open resets onConfirm to Close, and each step then appends its own action.
  * Confirming by button or by clicking the mask therefore closes the panel first and then runs that
  * action, which usually records the step as done and saves. Queued steps are replayed one per map
- * load, after the first-run and upgrade checks.
+ * load, after the first-run and upgrade checks. Free-form messages that arrive while the panel is
+ * open wait in memory and are shown one per confirmation, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SolmeLin;
@@ -20,6 +22,17 @@
     /// left from an earlier step.
     /// </summary>
     public VoidDelegate onConfirm = GlobalEventManager.VoidIdle;
+
+    /// <summary>
+    /// Free-form messages waiting for the panel, oldest first; never saved.
+    /// </summary>
+    private readonly List<string> _pendingMessages = new List<string>();
+
+    /// <summary>
+    /// The last free-form message put on the panel, or null once a tutorial step has taken it over.
+    /// Only meaningful while the panel is active.
+    /// </summary>
+    private string _shownMessage = null;
 
     [Header("Dialog Message")]
     public Image janeImage;
@@ -95,6 +108,9 @@
 
             buttonConfirm.onClick.RemoveAllListeners();
             maskTrigger.triggers.Clear();
+
+            // Without the listeners no confirmation can bring these up any more.
+            _pendingMessages.Clear();
             return true;
         }
 
@@ -171,12 +187,45 @@
     }
 
     /// <summary>
-    /// Shows a free-form message with the speech bubble; since Open sets onConfirm to Close,
-    /// confirming only closes the panel and resumes time.
+    /// Shows a free-form message at once if the panel is free, otherwise lets it wait for the next
+    /// confirmation. A message that is already on screen or already waiting is not repeated.
     /// </summary>
     private void OnJaneDialogRequest(string message)
     {
-        dialogMessage.text = message;
+        if(gameObject.activeSelf && message == _shownMessage)
+            return;
+
+        if(!_pendingMessages.Contains(message))
+            _pendingMessages.Add(message);
+
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Puts a message that a tutorial step is about to replace back at the head of the waiting
+    /// list, so it returns once the step is confirmed.
+    /// </summary>
+    private void HoldShownMessage()
+    {
+        if(gameObject.activeSelf && _shownMessage != null)
+            _pendingMessages.Insert(0, _shownMessage);
+
+        _shownMessage = null;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message with the speech bubble, unless the panel is in use. Since
+    /// Open sets onConfirm to Close, a message has no action of its own on confirm.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        if(gameObject.activeSelf || _pendingMessages.Count == 0)
+            return;
+
+        _shownMessage = _pendingMessages[0];
+        _pendingMessages.RemoveAt(0);
+
+        dialogMessage.text = _shownMessage;
         gameObject.SetActive(true);
         dialogBubble.gameObject.SetActive(true);
         Open();
@@ -220,6 +269,8 @@
             }
         }
 
+        HoldShownMessage();
+
         // The bubble is hidden by default, and steps that speak turn it back on below. Open pauses
         // time and resets onConfirm, so step callbacks must be appended after it.
         dialogBubble.gameObject.SetActive(false);
@@ -373,9 +424,14 @@
         base.Open();
     }
 
+    /// <summary>
+    /// The next waiting message comes up only after every callback has run, so a step's own action
+    /// always goes first.
+    /// </summary>
     private void Confirm()
     {
         onConfirm();
+        ShowNextMessage();
     }
 
     /// <summary>
